When the global interface table cannot be created, the exception only says that CoCreateInstance returned null. The HRESULT that explains the failure is thrown away, so an uninitialised apartment looks the same as a missing class registration. The failure should still arrive as GITMarshallerCreationException, but its message should state the code, and the underlying COM error should be available to whoever handles it.

The constructor calls CoCreateInstance as a bare statement and drops its int result. It then looks only at pGit, which starts as IntPtr.Zero, and throws with a fixed text if it is still zero. The failure is noticed, but the one value that distinguishes its causes is already lost. The exception class cannot carry that value either, because its only constructor takes a message. So the cause has two halves: the result is never kept, and there is nowhere to put it.

Take a call that returns 0x800401F0, meaning COM is not initialised on the thread, and leaves pGit null. Today the message is "CoCreateInstance of GIT object return null", with no inner exception. With 0x80040154, class not registered, everything is identical. Once the result is kept, the first reads "CoCreateInstance of GIT object failed (HRESULT 0x800401F0)" and the second ends in 0x80040154. In both cases HResult holds the same code, and the matching COM exception is the inner one.

The shortest route would be Marshal.ThrowExceptionForHR right after the call, but that changes the type that comes out. A handler written for GITMarshallerCreationException would stop matching, and for some codes the runtime picks a general type such as OutOfMemoryException, which says nothing about the interface table. Keeping the type and attaching the runtime's exception as the cause gives both. The existing one-argument constructor stays as it is, and a second one takes the code. When building the cause I pass -1 as the error info pointer. Otherwise the runtime may consult error information left on the thread by an earlier, unrelated COM call, and the inner exception could describe the wrong failure.

The test has to be for a negative result, not a non-zero one, since COM success codes such as S_FALSE are positive. A result of 1 with a valid pointer goes on to the wrapping step today and must keep doing so. The null check stays behind the new one with its present text, for the odd case of a success code without a pointer. The comment saying that the HRESULT is ignored becomes false and has to be rewritten. A negative result with a non-null pointer would now throw where it previously continued; COM sets the out pointer to null on failure, so I do not expect that in practice.

Callers obtain the object through GITMarshal.GetInstance() in a using statement, and that works unchanged when creation succeeds. Anything comparing the old message text on a failed call would notice the new wording, which is the point. The create failure is hard to force in a test, but the exception can be pinned directly: built with -2147221008, it should show 0x800401F0 in its message, have a non-null InnerException and carry that value in HResult. A normal GetInstance call should still succeed.

@@ -16,6 +16,21 @@
 	class GITMarshallerCreationException : Exception
 	{
 		public GITMarshallerCreationException(string strMsg):base(strMsg){}
+
+		// Used when COM reports why the creation failed. The code goes into the message and
+		// into HResult, the matching COM error is attached as the inner exception.
+		public GITMarshallerCreationException(string strMsg, int nRes)
+			:base(String.Format("{0} (HRESULT 0x{1:X8})", strMsg, nRes), GetCause(nRes))
+		{
+			HResult = nRes;
+		}
+
+		// The -1 tells the runtime to build the exception from the code alone. Otherwise it
+		// could pick up error information that an earlier COM call left on this thread.
+		private static Exception GetCause(int nRes)
+		{
+			return Marshal.GetExceptionForHR(nRes, new IntPtr(-1));
+		}
 	}
 
 	//------------------------------------------------------------------------------------
@@ -61,13 +76,18 @@
 		{
 			Guid iidGit = typeof(IGit).GUID;
 			IntPtr pGit = IntPtr.Zero;
-			CoCreateInstance(ref g_CLSID_StdGlobalInterfaceTable, 
+			int nRes = CoCreateInstance(ref g_CLSID_StdGlobalInterfaceTable, 
 				IntPtr.Zero,
 				CLSCTX_INPROC_SERVER,
 				ref iidGit,
 				out pGit);
-			// The HRESULT from CoCreateInstance is ignored, so a null pointer is the only failure
-			// signal checked here.
+			// Only negative HRESULTs are failures. The code is passed on so that the exception
+			// tells why the GIT could not be created.
+			if(nRes < 0)
+			{
+				throw new GITMarshallerCreationException("CoCreateInstance of GIT object failed", nRes);
+			}
+			// A success code without a pointer is not expected, but it leaves nothing to wrap.
 			if(IntPtr.Zero==pGit)
 			{
 				throw new GITMarshallerCreationException("CoCreateInstance of GIT object return null");
